In the alliance member list, each row shows total and weekly contribution only in the formatted short form, so officers cannot read the real numbers or compare two members who are close together. Power in the same row is already written out in full. Please let a row offer a control that switches its contribution between the short form and the full digits, and let the prefab decide which form rows start in. A player's choice should survive a refresh of the same member but not carry over to someone else. Prefabs that set up neither must look as they do today.

The row writes contribution in one place, where info.point and info.week_point both go through StringUtil.formatCount and the results fill the localized contributeTxt text. There is no other form. A few lines earlier forceTxt gets Convert.ToString(info.power), so power appears with all its digits while contribution does not.

I do not have formatCount's rules in these lines, but from its name and from where it is used it probably shortens large values. If so, two members whose totals differ only in the lower digits read the same, and the weekly figure has the same trouble. Whatever the precise rules are, the row gives the reader no way to get at the plain number.

Simply replacing formatCount with full digits is the smallest answer, but it changes every list at once, and the short form is presumably there because the label has limited room. I want the short form to stay the default and the full one to be available on demand. That means the row has to remember which form it is in and be able to rewrite that single label without running the whole of show again.

For the control I follow what the row already does with opreateBtn and goBtn: a public GameObject assigned on the prefab, hooked up through UIEventListener in Awake and recognised in the shared onClick. I call it countBtn. The alternative is to make contributeTxt clickable from code by giving it a collider, but a collider that appears at run time could interfere with dragging the list, and that is a layout decision that belongs to the prefab.

Unlike the other two buttons, countBtn has to be optional, because existing prefabs do not have it. UIEventListener.Get on a missing object would fail in Awake and take the row down with it, so the hookup sits behind a check that countBtn is assigned. In onClick no such check is needed: the clicked object is a real one, so comparing it with an unassigned countBtn is just false.

The starting form is a second public field, startExact, which is false unless the prefab says otherwise. It is useful even without a button, since a wide layout may want full digits permanently. The current form lives in a private isExact, kept apart from startExact so that a tap never overwrites what the prefab asked for.

The part that needs care is show being called repeatedly. The row object can be handed a different member, and dyshow only hides it, so state left over from one member would leak to the next. On the other hand, if a refresh passes the same member again, flipping the label back under the player's finger would be annoying. So show resets isExact to startExact only when the incoming member differs from the one already held in _info, and this comparison must happen before _info is replaced.

For deciding whether it is the same member, comparing references is too strict, because fresh data from the server probably arrives as new objects. The name alone is too loose: the row also displays info.server, so the members may come from more than one server, where two could share a name. I compare role_name and server together. On the very first call _info may be null, which counts as a different member and so picks up startExact.

Hiding a row leaves isExact alone. If the panel hides rows and then shows them again while it refills, the same member comes back in the form the player chose, and a different member still starts fresh through the check in show. The summary on dyshow says that _info and the labels keep their values, which remains true, and I extend it to cover the chosen form.

For the full digits I use the N0 format with the invariant culture, which groups thousands with commas. Grouping matters here because the purpose is comparing long numbers by eye, and a fixed culture keeps the text the same on every device. This brings in System.Globalization. The grouping is a small difference from how power is printed, but power is not part of this request, so its text stays as it is.

Take a member with a total of 1234567 and a weekly figure of 45600. Today the two slots of the localized text receive formatCount(1234567) and formatCount(45600), and nothing the player does changes that. With the new code and startExact off, the first show puts the same two strings in the same slots. One tap on countBtn turns them into 1,234,567 and 45,600, and a second tap brings the formatCount results back.

Now suppose the row is in the full form for that member and show arrives again with the same role_name and server but a total of 1234600. The label reads 1,234,600 straight away, because isExact is kept and the text is rebuilt from the new _info. If show arrives with another name instead, the label is back to the formatCount form. A small value such as 0 simply gives 0 in full, so in that case a tap may make no visible difference. I do not hide countBtn then, since a prefab may well use the contribution label itself as the button and the figure would vanish with it.

For code elsewhere nothing has to move. Wow3UnionMemberPanel holds a row in its selectItem property, and the helper in Wow3Tests finds rows by _info.role_name; both rely on the class and on _info being set by show, and both still hold. A tap on countBtn does not touch selectItem, so it cannot redirect an edit that is under way. What does need checking on the prefab side is that the object assigned to countBtn has a collider and that the label has room for the longer text.

A test should first pin the default: with neither field set up, the contribution text equals the localized text filled with the two formatCount results. Then, with countBtn assigned before Awake runs, a click should give the grouped digits and another click should restore the short form. Beyond that I would cover a repeat show for the same member keeping the full form, a show for the same name on another server resetting it, and startExact giving full digits on first display with no button at all.

@@ -3,9 +3,12 @@
  * member's info and decides whether the viewer may edit this member. opreateBtn sets this row as
  * the member panel's selectItem and opens the edit panel with the member's name and position; the
  * edit panel later reads the uid through that selection. goBtn passes the member's coordinates to
- * main.showWorldWarPos, hides the union panel and shows the world war panel.
+ * main.showWorldWarPos, hides the union panel and shows the world war panel. countBtn is optional
+ * and switches the contribution figures of this row between the short form and the full digits;
+ * startExact picks the form a newly shown member starts in.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Wow3UnionMemberItem : BaseMonoBehaviour
@@ -29,6 +32,20 @@
 	public GameObject opreateBtn;
     public GameObject goBtn;
 
+    /// <summary>
+    /// Optional. Switches the contribution figures between the short and the full form. It may be
+    /// the contribution label itself, so the row never hides it.
+    /// </summary>
+    public GameObject countBtn;
+
+    /// <summary>
+    /// True when a newly shown member starts with the full figures instead of the short ones.
+    /// </summary>
+    public bool startExact = false;
+
+    // The form this row uses right now. It starts as startExact and changes with countBtn.
+    private bool isExact;
+
     public Wow3UnionMemberPanel panel;
 
     public WorldWarData.AllianceMemberInfo _info;
@@ -54,6 +71,11 @@
 
         UIEventListener.Get(opreateBtn).onClick = onClick;
         UIEventListener.Get(goBtn).onClick = onClick;
+        // Prefabs without the switch leave countBtn empty.
+        if (countBtn != null)
+        {
+            UIEventListener.Get(countBtn).onClick = onClick;
+        }
     }
     void onClick(GameObject go)
     {
@@ -62,6 +84,11 @@
         {
             panel.selectItem = this;
             panel.editPanel.show(_info.role_name, _info.pos);
+        }
+        if (go == countBtn)
+        {
+            isExact = !isExact;
+            showContribute();
         }
         if (goBtn == go)
         {
@@ -72,15 +99,64 @@
     }
 
     /// <summary>
-    /// Only hides the row; _info and the labels keep their values.
+    /// Only hides the row; _info and the labels keep their values, and so does the chosen form of
+    /// the contribution figures.
     /// </summary>
     public void dyshow()
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Tells whether info describes the member this row already holds. Names are compared together
+    /// with the server, because members of different servers may share a name.
+    /// </summary>
+    private bool isSameMember(WorldWarData.AllianceMemberInfo info)
+    {
+        if (_info == null)
+        {
+            return false;
+        }
+        return _info.role_name == info.role_name && _info.server == info.server;
+    }
+
+    /// <summary>
+    /// Writes the total and weekly contribution of _info in the form isExact asks for.
+    /// </summary>
+    private void showContribute()
+    {
+        string total;
+        string week;
+        if (isExact)
+        {
+            total = exactFigure(_info.point);
+            week = exactFigure(_info.week_point);
+        }
+        else
+        {
+            total = StringUtil.formatCount(_info.point);
+            week = StringUtil.formatCount(_info.week_point);
+        }
+        contributeTxt.text = string.Format(Manager.Language.GetString("Wow3UnionMemberItem.contributeTxt"), total, week);
+    }
+
+    /// <summary>
+    /// All digits with grouped thousands, e.g. 1,234,567, the same on every device culture.
+    /// </summary>
+    private string exactFigure(object count)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", count);
+    }
+
     public void show(WorldWarData.AllianceMemberInfo info)
     {
         gameObject.SetActive(true);
+        // A refresh of the same member keeps the form the player chose; another member starts
+        // over. This has to be decided before _info is replaced.
+        if (!isSameMember(info))
+        {
+            isExact = startExact;
+        }
         _info = info;
         forceTxt.text =Convert.ToString(info.power);
         // The localized prefix is joined with " {0}" before formatting, so any {0} inside the
@@ -91,7 +167,7 @@
         // Cache.WowCityMapList.
         wow_city_map city = Cache.WowCityMapList[info.city];
         homeTxt.text = string.Format("{0}", city.name);
-        contributeTxt.text = string.Format(Manager.Language.GetString("Wow3UnionMemberItem.contributeTxt"), StringUtil.formatCount(info.point), StringUtil.formatCount(info.week_point));
+        showContribute();
 
         locateTxt.text =string.Format("({0},{1})" , info.x, info.y);
         numberTxt.text = info.server;
